When the reminders database is missing from the target backup, or its backup file name cannot be worked out, the manifest update still goes ahead. It then either fails inside the hashing step and is traced as a generic "Update MBDB failed" error, or it rewrites an index entry for a file that is not there. The code already builds the expected file path but never uses it.

Before any index is touched, the update should confirm that it has a usable name and that the file is in the expected place. If either is missing, it should leave the index alone and trace a clear warning. The version rules should be stated once, not repeated across branches.

Today `UpdateDataManifest` only acts when `_targetDeviceDb.QueryBackupPath` is non-empty. On iOS 13 and later it takes the backup file name from `_dataDal._reminderKey`; below that it uses the fixed name. On iOS 10 and later the containing folder is the backup path plus the first two characters of the name. Below that it is the backup path itself. A second version check then picks the update: `ManifestManage.Instence.UpdateManifestDBFile` followed by `UpdateManifestDB`, or `UpdateTargetBackupItemMBDBFile` for the old index. Everything runs inside a try/catch that traces "UpdateDataManifest method.Update MBDB failed: " and swallows the exception.

The folder-resolution branches also build `queryBackSourceFile`, and in the old-version branch `queryBackTargetFile`. Neither is ever read. That looks like an intended existence check that was never finished. As things stand, nothing confirms that the reminders file is in the backup before its index entry is recomputed. If it is absent, the manifest helper probably throws while reading it, and the failure reaches the trace as a generic MBDB error. Depending on how that helper behaves, it may instead write an entry for a file that does not exist. Neither outcome tells anyone what actually went wrong.

The name is also unchecked. On iOS 13 with an empty `_reminderKey`, `Substring(0, 2)` throws `ArgumentOutOfRangeException`. With a null key it throws `NullReferenceException`. Both end up in the same catch with the same message. That message says "Update MBDB", which is not even the index being updated on these versions.

The version thresholds 13 and 10 and the fixed legacy name are written inline, and the "10 or later" test appears twice. The two copies have to agree, because the folder chosen in the first must match the update picked in the second. I want each rule stated once, so that folder resolution and index choice cannot drift apart.

My plan is to lift the three rules into small private members of this class. `ResolveManifestName` picks the name by version. `UsesHashedFolders` answers the iOS 10 question. `ResolveStorageFolder` returns either the backup root or the two-character subfolder under it. The constants `LegacyReminderManifestName`, `ReminderKeyMajorVersion` and `HashedFolderMajorVersion` carry the values that are currently inline. The literal name is kept character for character.

`UpdateDataManifest` then resolves the name and returns with a warning if it is null or empty. It resolves the folder and builds the one file path that was previously built and discarded. If `File.Exists` is false, it returns with a warning that names the path. Only then does it run the same two update paths as today, now selected through `UsesHashedFolders()`. `File` comes from `System.IO`, which is already imported. `Trace.TraceWarning` comes from `System.Diagnostics`, which is also already imported, so no new using is needed.

I considered keeping the shape as it is and just adding a `File.Exists` check inside each of the two branches. That would keep the duplicated version test and the dead variables, and add a third place where the "10 or later" rule had to be repeated. I also considered letting the missing file throw and relying on the catch. But then the trace cannot tell a missing file from a real failure while hashing or writing the index, and the manifest helper would still be invoked with a bad path. Early returns with warnings keep the caller's contract unchanged, since nothing escapes the method either way, and make the cause readable.

I keep the outer `if (!string.IsNullOrEmpty(_targetDeviceDb.QueryBackupPath))` block and its comment so that the empty-path case behaves exactly as before. The early returns sit inside it. The catch and its message stay untouched, so genuine failures in the hashing or index update are still traced as errors with the same text. The file header currently says only that failures are caught and traced. It needs a sentence saying that a missing name or missing file leaves the index unchanged and is traced as a warning. The folder comment also needs a clause covering the pre-iOS 10 root, now that both cases live under one comment.

Here are two examples. Take iOS 14 with `QueryBackupPath` `C:\bk` and a reminder key beginning "ab". Today the folder is `C:\bk\ab`, and both manifest calls run whether or not `C:\bk\ab\<key>` exists. After the change the same folder and the same calls result when the file is there. When it is not, a warning naming `C:\bk\ab\<key>` is traced and neither call is made. Now take iOS 9 with the same root. The folder is `C:\bk` and the file is `C:\bk\2041457d5fe04d39d0ab481178355df6781e6858`. If it exists, `UpdateTargetBackupItemMBDBFile("C:\bk", name)` runs exactly as now. If not, there is a warning and no call.

A few edge cases remain. A key shorter than two characters but not empty still makes `Substring` throw inside `ResolveStorageFolder`. That lands in the existing catch as before. It is acceptable because the key is expected to be a full hash, and I do not want to invent a folder rule for it. iOS 10 through 12 still use the fixed name with the hashed folder, which `ResolveManifestName` and `ResolveStorageFolder` reproduce independently. Both constructors, including the target-only one used by the builder, are untouched, so both call sites keep compiling and behaving the same.

A test should pin these cases down. With a present file on iOS 10 or later, both manifest calls receive the subfolder and the root respectively. With a present file below 10, only the MBDB update runs, with the root. With a missing file, no index update happens and nothing is thrown. With an empty reminder key on iOS 13, no update happens, a warning is traced, and nothing is thrown. An empty backup path should still do nothing at all.

@@ -1,8 +1,9 @@
 /*
  * Rewrites the target backup's index entry for the reminders database after it changes. The
  * database's backup file name depends on the target's iOS version. Where the file is looked up and
- * which index is updated also depend on that version. Any failure is caught and traced, so the
- * caller continues as if the update succeeded.
+ * which index is updated also depend on that version. If the name cannot be resolved or the file
+ * is not in the backup, the index is left unchanged and a warning is traced. Any other failure is
+ * caught and traced, so the caller continues as if the update succeeded.
  */
 using calriVio.Core.Backup.DataExtract;
 using calriVio.DB.iOSDbManage;
@@ -16,6 +17,22 @@
 {
     class ReminderRecoverDetail : RecoverDetailBase
     {
+        /// <summary>
+        /// Backup file name of the reminders database before iOS 13.
+        /// </summary>
+        private const string LegacyReminderManifestName = "2041457d5fe04d39d0ab481178355df6781e6858";
+
+        /// <summary>
+        /// First iOS major version whose reminders file name comes from the DAL's reminder key.
+        /// </summary>
+        private const int ReminderKeyMajorVersion = 13;
+
+        /// <summary>
+        /// First iOS major version that stores backup files in subfolders and indexes them in the
+        /// manifest database.
+        /// </summary>
+        private const int HashedFolderMajorVersion = 10;
+
         /// <summary>
         /// Chains to the target-only constructor first, so the target model and DAL are set before
         /// the source is stored.
@@ -60,30 +77,30 @@
                 // With an empty or null backup path, no index is touched.
                 if (!string.IsNullOrEmpty(_targetDeviceDb.QueryBackupPath))
                 {
-                    string dataBaseHead ;
                     // From iOS 13 the file name comes from the DAL's reminder key; older versions
-                    // use a fixed name.
-                    string queryManifestName = _targetDeviceDb.iOSVersion.Major >= 13 ? _dataDal._reminderKey: "2041457d5fe04d39d0ab481178355df6781e6858";
-                    if (_targetDeviceDb.iOSVersion.Major >= 10)
+                    // use a fixed name. Without a name there is no entry to rewrite.
+                    string queryManifestName = ResolveManifestName();
+                    if (string.IsNullOrEmpty(queryManifestName))
                     {
-                        // From iOS 10 backup files sit in a subfolder named by the first two
-                        // characters of the file name, so a name beginning "ab" resolves to
-                        // QueryBackupPath\ab.
-                        dataBaseHead = queryManifestName.Substring(0, 2);
-                        dataBaseHead = Path.Combine(_targetDeviceDb.QueryBackupPath, dataBaseHead);
-                       var queryBackSourceFile = Path.Combine(dataBaseHead, queryManifestName);
+                        Trace.TraceWarning("UpdateDataManifest method.No reminder file name for iOS " + _targetDeviceDb.iOSVersion + ", index left unchanged.");
+                        return;
                     }
-                    else
+
+                    // From iOS 10 backup files sit in a subfolder named by the first two
+                    // characters of the file name, so a name beginning "ab" resolves to
+                    // QueryBackupPath\ab. Before iOS 10 they sit in the backup root.
+                    string dataBaseHead = ResolveStorageFolder(queryManifestName);
+                    string queryBackFile = Path.Combine(dataBaseHead, queryManifestName);
+                    if (!File.Exists(queryBackFile))
                     {
-                       dataBaseHead = _targetDeviceDb.QueryBackupPath;
-                       var queryBackSourceFile = Path.Combine(dataBaseHead, queryManifestName);
-                       var queryBackTargetFile = Path.Combine(dataBaseHead, queryManifestName);
+                        Trace.TraceWarning("UpdateDataManifest method.Reminder file not found: " + queryBackFile + ", index left unchanged.");
+                        return;
                     }
 
                     // The manifest update is done in two steps. First, the stored file's new
                     // length and hash are computed from its subfolder, and then those values are
                     // written into the manifest database at the backup root.
-                    if (_targetDeviceDb.iOSVersion.Major >= 10)
+                    if (UsesHashedFolders())
                     {
                         (long fileLengh, byte[] fileHash) = ManifestManage.Instence.UpdateManifestDBFile(dataBaseHead, queryManifestName);
                         ManifestManage.Instence.UpdateManifestDB(_targetDeviceDb.QueryBackupPath, queryManifestName, fileLengh, fileHash);
@@ -102,5 +119,35 @@
             }
         }
 
+        /// <summary>
+        /// From iOS 13 the reminders file name is the DAL's reminder key; older versions use a
+        /// fixed name.
+        /// </summary>
+        private string ResolveManifestName()
+        {
+            return _targetDeviceDb.iOSVersion.Major >= ReminderKeyMajorVersion ? _dataDal._reminderKey : LegacyReminderManifestName;
+        }
+
+        /// <summary>
+        /// True when the target stores backup files in subfolders and uses the manifest database.
+        /// </summary>
+        private bool UsesHashedFolders()
+        {
+            return _targetDeviceDb.iOSVersion.Major >= HashedFolderMajorVersion;
+        }
+
+        /// <summary>
+        /// Folder holding the reminders file: the subfolder named by the first two characters of
+        /// the name from iOS 10, the backup root before that.
+        /// </summary>
+        private string ResolveStorageFolder(string queryManifestName)
+        {
+            if (!UsesHashedFolders())
+            {
+                return _targetDeviceDb.QueryBackupPath;
+            }
+            return Path.Combine(_targetDeviceDb.QueryBackupPath, queryManifestName.Substring(0, 2));
+        }
+
     }
 }
